A cross-border salary result can report NotSupported, CompletionReleaseIsMissing, Processing, Error or Success, but nothing here treats these as alternatives. Assigning Success to a result that was Processing does not clear Processing, and callers must probe five properties to learn what happened. A result should hold one outcome at a time: assigning one replaces any other, while assigning null clears only that property. Warning and Info stay independent. Callers should also be able to ask directly which outcome is set, including none. XML assigned as a whole must be accepted unchanged, even if it holds several.

The five outcome properties are plain pass-throughs today. Each getter returns what the strategy holds and each setter writes one value to the strategy, with no knowledge of its four neighbours. That is fine for Warning and Info, which are remarks that can go along with anything. It is not fine for NotSupported, CompletionReleaseIsMissing, Processing, Error and Success, whose names describe states that cannot sensibly hold together.

The weakness shows most clearly with V4, which the comment above Warning describes as in-memory storage. Take a V4 result where Processing is assigned an object p and later Success is assigned an object s. Under the present lines the second assignment touches only Success, so Processing still returns p and Success returns s. A caller that tests Processing first keeps waiting, and one that tests Success first carries on. Both read the same result correctly and disagree.

The leftover also travels. The comment on Migrate says that V4 builds a new V5 from its properties, so a stale Processing is among the values available to that step. I would rather stop the contradiction where it arises than teach migration to pick a winner, because by then the order of the assignments is lost.

With V5 the generated object may already enforce a choice between these elements when one is set. I have not confirmed that, and it should be checked, but the design does not depend on it. If the generated object has already removed the old element, the wrapper finds nothing left to drop. If it has not, the wrapper does it. Callers then get one rule whichever version stands behind the instance, which is the point of having this type.

I put the rule in the wrapper's setters and not in the two strategies. Writing it there would mean stating it twice, and the two copies could drift apart. The wrapper is the one place that every ordinary caller goes through, and it already holds the strategy it needs. The cost is that code assigning directly on a strategy bypasses the rule, which I accept: a strategy stays a simple store, and that leaves migration free to copy values one by one.

Order inside a setter matters. The new value goes to the strategy first, and only afterwards are the others dropped. If the strategy rejects the value by throwing, the setter ends there and the earlier outcome is still in place. Clearing first would turn a failed assignment into a lost outcome.

The condition for dropping is what the strategy holds after the write, not whether the incoming value is null. The difference is small but real. The V5 setter for Error stores the Letter of the value it receives, and a value backed by V4 probably has a null Letter, as this type itself does. Such an assignment would store nothing. Testing the incoming value would then wipe the old outcome and leave the result empty, whereas testing the stored value leaves the old outcome alone. The price is one extra read per assignment, which is negligible here.

The same condition gives null the meaning callers expect. Suppose Success holds s and somebody assigns null to Error. Today Error ends up null and Success keeps s. Under the new setter the strategy's Error is null after the write, so nothing else is touched and Success still returns s. This matters for code that copies all five properties from one object to another, where most of the assignments are null. Only a second non-null assignment changes behaviour, and then the later one wins.

For reading, I add a nested enum, OutcomeKind, and a read-only Outcome property. The enum has a None member for a result that has no outcome yet, such as a freshly constructed one that has had nothing assigned. In the V4 example above, Outcome gives Processing after the first assignment and Success after the second, with Processing then null. Callers can switch on that value and go straight to the matching property for its details.

Outcome is worked out from the strategy on each read and not remembered in a field. A stored value would go stale as soon as the strategy changed by another route, and Untyped is such a route: its setter hands a whole element to the strategy. Reading live also means that a wrapper built around an existing strategy or a generated object needs no initial scan.

Untyped stays a pure pass-through. Removing elements from XML that someone supplies would alter a document behind its owner's back, so an element with two outcomes is taken as it is. Outcome then has to choose, and it reports the first one set in the order in which the properties are declared, from NotSupported to Success. An exception would be stricter, but it would make a simple question dangerous exactly when a caller is inspecting a bad response. The next non-null assignment to any outcome property drops all the others and restores the rule.

I do not extend the strategy interface with the new member, since everything it needs is reachable through the five properties already there. Existing members keep their names and types, so callers still compile. The salary result's own migration rebuilds this value from a migrated Letter through Create and so does not pass through the changed setters. Code that lists public properties by reflection would meet one more, which is probably harmless but worth a quick search.

The comments need to follow. The one above Warning says that the properties after it read and write through the strategy, which remains true but no longer tells the whole story, so it has to mention that the outcomes displace each other and that Warning and Info do not. The file header and the comment on Untyped should state the rule and its exception, because a maintainer would otherwise assume that the setters are still mere forwards.

Tests should run the same cases against V4 and V5: an empty result reports None; setting only Warning still reports None; Processing followed by Success leaves Processing null and reports Success; null assigned to one outcome leaves another in place. It is worth going through every ordered pair of the five, since the likeliest slip is a setter that names the wrong kind to keep and erases its own value. One more case should give a V5 result an element with two outcomes, check that both survive and that the earlier property is reported, then assign a third and check that only that one remains.

@@ -2,6 +2,8 @@
  * Gives callers one type for the cross-border salary result, whatever the ELM version behind it.
  * Each constructor picks a V4 or V5 strategy from the partial class, and from then on every
  * property, the XML access and the IEnvelope/IXMetaData members are forwarded to that strategy.
+ * NotSupported, CompletionReleaseIsMissing, Processing, Error and Success exclude each other:
+ * assigning one of them through this type drops the other four, and Outcome tells which is set.
  * Values can come from a version number, from an existing strategy, from a generated V5 object, or
  * from an XElement through the CastXElement table.
  */
@@ -35,6 +37,23 @@
 		readonly ITaxCrossborderSalaryResultType strategy;
 
 		/// <summary>
+		/// The outcomes a result can report. Each member except None has the name of the property
+		/// that holds the details.
+		/// </summary>
+		public enum OutcomeKind
+		{
+			/// <summary>
+			/// No outcome is set. Warning and Info do not count as outcomes.
+			/// </summary>
+			None,
+			NotSupported,
+			CompletionReleaseIsMissing,
+			Processing,
+			Error,
+			Success,
+		}
+
+		/// <summary>
 		/// Returns null for null input. Any other value goes to the object constructor, which
 		/// throws ArgumentException unless the value is a generated V5 object.
 		/// </summary>
@@ -85,8 +104,27 @@
 			};
 		}
 		/// <summary>
+		/// Tells which outcome is set, or None. It is read from the strategy on every call, so it
+		/// also follows changes made through Untyped. If XML from outside holds more than one
+		/// outcome, the first in the order of the properties below is reported.
+		/// </summary>
+		public OutcomeKind Outcome
+		{
+			get
+			{
+				if (strategy.NotSupported != null) return OutcomeKind.NotSupported;
+				if (strategy.CompletionReleaseIsMissing != null) return OutcomeKind.CompletionReleaseIsMissing;
+				if (strategy.Processing != null) return OutcomeKind.Processing;
+				if (strategy.Error != null) return OutcomeKind.Error;
+				if (strategy.Success != null) return OutcomeKind.Success;
+				return OutcomeKind.None;
+			}
+		}
+		/// <summary>
 		/// This property and the ones after it read and write through the strategy, so they get V5
-		/// conversion or V4 in-memory storage, whichever the strategy gives.
+		/// conversion or V4 in-memory storage, whichever the strategy gives. Warning and Info can
+		/// accompany any outcome. The outcomes, from NotSupported to Success, displace each other:
+		/// setting one drops the rest, and assigning null clears only the property itself.
 		/// </summary>
 		public virtual Elm.Xsd.Common.NotificationsType Warning
 		{
@@ -101,31 +139,52 @@
 		public virtual TaxAtSourceMinimalResultStateType NotSupported
 		{
 			get => strategy.NotSupported;
-			set => strategy.NotSupported = value;
+			set
+			{
+				strategy.NotSupported = value;
+				if (strategy.NotSupported != null) DropOutcomesExcept(OutcomeKind.NotSupported);
+			}
 		}
 		public virtual TaxAtSourceMinimalResultStateType CompletionReleaseIsMissing
 		{
 			get => strategy.CompletionReleaseIsMissing;
-			set => strategy.CompletionReleaseIsMissing = value;
+			set
+			{
+				strategy.CompletionReleaseIsMissing = value;
+				if (strategy.CompletionReleaseIsMissing != null) DropOutcomesExcept(OutcomeKind.CompletionReleaseIsMissing);
+			}
 		}
 		public virtual TaxAtSourceProcessingType Processing
 		{
 			get => strategy.Processing;
-			set => strategy.Processing = value;
+			set
+			{
+				strategy.Processing = value;
+				if (strategy.Processing != null) DropOutcomesExcept(OutcomeKind.Processing);
+			}
 		}
 		public virtual ErrorResponseType Error
 		{
 			get => strategy.Error;
-			set => strategy.Error = value;
+			set
+			{
+				strategy.Error = value;
+				if (strategy.Error != null) DropOutcomesExcept(OutcomeKind.Error);
+			}
 		}
 		public virtual TaxCrossborderResultSuccessType Success
 		{
 			get => strategy.Success;
-			set => strategy.Success = value;
+			set
+			{
+				strategy.Success = value;
+				if (strategy.Success != null) DropOutcomesExcept(OutcomeKind.Success);
+			}
 		}
 		Xml.Schema.Linq.IXTyped ITaxCrossborderSalaryResultType.Query => Query;
 		/// <summary>
-		/// Forwarded to the strategy, so with V5 this is the XML of the generated object.
+		/// Forwarded to the strategy, so with V5 this is the XML of the generated object. An
+		/// assigned element is passed on as it is, even if it holds more than one outcome.
 		/// </summary>
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		public override global::System.Xml.Linq.XElement Untyped
@@ -158,5 +217,22 @@
 		/// new V5 from its properties.
 		/// </summary>
 		IEnvelope IEnvelope.Migrate() => ((IEnvelope)strategy).Migrate();
+		/// <summary>
+		/// Clears every outcome but the given one. The setters call it only after the strategy has
+		/// stored the new outcome, so a rejected value leaves the previous outcome in place.
+		/// </summary>
+		void DropOutcomesExcept(OutcomeKind kept)
+		{
+			if (kept != OutcomeKind.NotSupported && strategy.NotSupported != null)
+				strategy.NotSupported = null;
+			if (kept != OutcomeKind.CompletionReleaseIsMissing && strategy.CompletionReleaseIsMissing != null)
+				strategy.CompletionReleaseIsMissing = null;
+			if (kept != OutcomeKind.Processing && strategy.Processing != null)
+				strategy.Processing = null;
+			if (kept != OutcomeKind.Error && strategy.Error != null)
+				strategy.Error = null;
+			if (kept != OutcomeKind.Success && strategy.Success != null)
+				strategy.Success = null;
+		}
 	}
 }
